The ogre fights the same way at full health and one hit from death: its attack collider always sits 0.1 to either side, and its look and animation pace never change. Designers want an ogre that turns more dangerous when badly hurt, so that finishing it off is tenser. Let them choose, per ogre in the inspector, the share of health at which it enrages, plus the longer reach, faster animations and sprite colour it then takes on. Other scripts should be able to read whether it is enraged through `IsEnraged`. Ogres left unconfigured must behave exactly as today.

The ogre has only one way of fighting. After the base movement runs, it rewrites the local x of its attack collider to minus 0.1 when the sprite is flipped and to 0.1 otherwise, and both numbers are literals. When a hit lands, the health bar is updated and the only question asked of the remaining health is whether it is below 1, which means death. Nothing between full health and death affects how the ogre looks or attacks, so a designer has nothing to tune there.

What I want is a state the ogre enters once, on a hit that leaves it alive but at or below a chosen share of its full health. The hit handling is the right place to decide that, because health has just been lowered there and the bar has just been given the pair `Health` and `health`. Using the same pair for the threshold means the enrage point always agrees with what the bar shows. I compute the threshold when it is needed rather than storing it at start-up, so there is no second number that could drift from `health`.

The share is a serialized fraction from 0 to 1 that defaults to 0, and that default matters more than the rest. With a fraction of 0 the threshold is 0, while the check also requires `Health` to be at least 1, so the condition can never hold and no separate on/off switch is needed. Ogre prefabs that exist already have no saved value for the field, so Unity gives them the initial value and they stay as they are. The combat tests build ogres from gold, patrol points and speed, and know nothing of this setting, so they should get the same ogre as now.

Take an ogre with health 100, losing 25 per hit as the header comment says, and a fraction of 0.5. Today the second hit leaves 50, the bar reads half, and the collider goes on sitting at 0.1. With the change the first hit leaves 75, which is above the threshold of 50, so nothing happens; the second leaves 50, which is equal to it, and the ogre enrages. From the next movement update the collider sits at 0.2, or minus 0.2 when flipped, using the default enraged reach. With the fraction at 0 the same two hits leave the reach at 0.1.

Because hits come in steps, the threshold can also be jumped over. An ogre with health 30 and a fraction of 0.1 has a threshold of 3: the first hit leaves 5, which is too much to enrage, and the second takes it below 1 and kills it. It never enrages, and I think that is correct. The requirement of at least 1 health is the exact complement of the death test, so a killing hit can never tint the sprite and speed up the animator just before the ogre falls. The tooltip promises only "at or below", and that holds for every hit the ogre survives.

For the reach I pick the distance once, ahead of the flip test, and let the two branches use it with opposite signs. Setting the collider once at the moment of enraging would be simpler to read but would not work: the comment there says the base movement puts its own offset of 0.6 back, and this override then replaces it in the same frame. The value has to be chosen inside that override. That comment also states that the collider ends at 0.1 either side, which stops being the whole truth, so it has to mention the enraged reach too.

The faster pace is a multiplier on the animator's speed, 1.5 by default, applied to whatever speed the animator has at that moment. I remember the earlier speed because of the death sequence. The comment beside the death code says a 1.2-second delay keeps the object and its death animation alive before removal. At one and a half times the speed that clip would finish early and leave the body frozen, or looping, for the remainder. So an enraged ogre gets its earlier speed back as soon as it dies, while one that never enraged has its animator left alone.

The colour is set once and kept until the object goes, so the body still shows the tint while it falls. If an ogre animation clip keys the sprite colour, it would overwrite the tint; that has to be checked against the clips. The multiplier covers every clip on that animator, the attack among them, which is what makes the enraged ogre hit faster. I deliberately leave the patrol speed field alone, since the request is about fighting.

I make the state readable from outside but settable only by the ogre itself. A boss bar or a music cue may well want it, and a test needs something firmer than a colour to look at. It never goes back to false, because nothing here restores health; if healing is added later, someone will have to decide whether the ogre calms down. Two of the three inspector ranges also keep the enraged values from being weaker than the calm ones: reach starts at 0.1 and the speed multiplier at 1.

Tests should pin the default first: with the fraction at 0, an ogre hit down to its last health still reports that it is not enraged and keeps its 0.1 reach. Then, with health 100 and 0.5, it should be calm at 75 and enraged at 50, with the collider at the longer distance on both sides of the flip. One more hit should not multiply the animator speed again, and after the fatal hit the speed should be back at its earlier value. The case of health 30 and a fraction of 0.1 covers an ogre that dies without ever enraging.

@@ -1,7 +1,8 @@
 /*
  * Ogre that patrols with the shared EnemyAI logic, keeps its attack collider close to its body,
  * plays ogre clips through the sound hooks, and loses 25 health per hit until it dies, drops gold
- * and is removed.
+ * and is removed. It can be set to enrage at low health, which lengthens its reach, speeds up its
+ * animations and tints its sprite.
  */
 using UnityEngine;
 /// <summary>
@@ -9,7 +10,30 @@
 /// </summary>
 public class OgreEnemy : EnemyAI, IDamageable
 {
+    private const float CalmAttackReach = 0.1f;
+
+    [Header("Enrage")]
+    [Tooltip("Share of full health at or below which the ogre enrages. 0 means it never does.")]
+    [SerializeField, Range(0f, 1f)]
+    private float enrageHealthFraction = 0f;
+    [Tooltip("How far the attack collider sits to either side once enraged.")]
+    [SerializeField, Range(CalmAttackReach, 1f)]
+    private float enragedAttackReach = 0.2f;
+    [Tooltip("Animator speed multiplier once enraged.")]
+    [SerializeField, Range(1f, 3f)]
+    private float enragedAnimationSpeed = 1.5f;
+    [Tooltip("Sprite colour once enraged.")]
+    [SerializeField]
+    private Color enragedColor = new Color(1f, 0.6f, 0.6f);
+
+    private float calmAnimationSpeed;
     private EnemyHealthBar healthBar;
+
+    /// <summary>
+    /// True from the hit that enrages the ogre until it is removed.
+    /// </summary>
+    public bool IsEnraged { get; private set; }
+
     /// <summary>
     /// Current health, copied from the serialized health in Init; the bar shows it as a fraction of
     /// that value.
@@ -27,16 +51,17 @@
     {
         base.Movement();
         // Runs after base.Movement, so the base offset of 0.6 is replaced in the same frame and
-        // the collider ends at 0.1 either side.
+        // the collider ends at 0.1 either side, or at enragedAttackReach once the ogre is enraged.
+        float attackReach = IsEnraged ? enragedAttackReach : CalmAttackReach;
         Vector2 attackColliderLocation = attackCollider.transform.localPosition;
 
         if (enemySpriteRendererLook.flipX == true)
         {
-            attackColliderLocation.x = -0.1f;
+            attackColliderLocation.x = -attackReach;
         }
         else
         {
-            attackColliderLocation.x = 0.1f;
+            attackColliderLocation.x = attackReach;
         }
 
         attackCollider.transform.localPosition = attackColliderLocation;
@@ -62,6 +87,28 @@
     }
     #endregion
 
+    #region Enrage
+    /// <summary>
+    /// Happens at most once per ogre. The longer reach is applied in Movement.
+    /// </summary>
+    private void Enrage()
+    {
+        IsEnraged = true;
+        calmAnimationSpeed = enemyAnim.speed;
+        enemyAnim.speed = calmAnimationSpeed * enragedAnimationSpeed;
+        enemySpriteRendererLook.color = enragedColor;
+    }
+
+    /// <summary>
+    /// Gives an enraged ogre its earlier animator speed back, so the death clip is not cut short.
+    /// </summary>
+    private void RestoreAnimationSpeed()
+    {
+        if (!IsEnraged) return;
+        enemyAnim.speed = calmAnimationSpeed;
+    }
+    #endregion
+
     /// <summary>
     /// Plays no hurt sound itself; the ogre hurt clip comes only through EventPlayEnemyHurtSound.
     /// </summary>
@@ -77,9 +124,16 @@
         enemyAnim.SetBool("InBattle", true);
         healthBar.UpdateHealth(Health, health);
 
+        // A killing hit never enrages. With health 100 and a fraction of 0.5, the second hit does.
+        if (!IsEnraged && Health >= 1f && Health <= health * enrageHealthFraction)
+        {
+            Enrage();
+        }
+
         if (Health < 1f)
         {
             isDead = true;
+            RestoreAnimationSpeed();
             enemyAnim.SetTrigger("Death");
             _soundManager.PlayEnemyDeathSound(_soundManager.ogreEnemyDeathSound);
             // The 1.2-second delay keeps the object, and its death animation, alive before
